The menu driver prints each screen's buttons by their visible labels, such as `[New Game]`, but a button on the command line can only be named by its scene object name. Anyone who builds a run from the printed output has to guess the object names, and a label that doesn't match one exactly stops the run with "no button … on screen". The driver should also accept the label a button shows, ignoring case and spaces. Object names should still work as they do now. If a label matches more than one button on screen, the run should stop and say so.

Today every argument that is not a `Shift+F…` key goes through `GameObject.Find(name)?.GetComponent<Button>()`. The lookup is purely by object name. Output comes from `Show`, which walks every `Button`, keeps those whose parent `Canvas` is enabled and whose child `Text` is not empty, and prints that text in brackets. What the driver shows and what it accepts are two different vocabularies. The printed transcript is the natural thing to copy arguments from, yet it never contains the names the click step needs.

Suppose a screen prints `[New Game]` and the argument is `"new game"`. The find fails, the driver prints `no button "new game" on screen` and returns 1, even though that exact label was just listed. With the change, the object-name lookup still runs first and still fails. The driver then compares the argument against the labels of the visible buttons, ignoring case and whitespace, finds the single match, prints `click new game` and clicks it. An argument like `NewGame` that already names an object takes the same path as before, and the output does not change.

I keep object names first so that nothing that works today changes meaning. The label is only a fallback. For the fallback I reuse exactly the filter `Show` applies: enabled canvas, non-empty label. That way "buttons you can name by label" and "buttons the driver printed" are the same set. To keep the two from drifting apart, I pull that filter into one helper returning the visible buttons, plus a small helper for a button's label. `Show` then iterates over that helper instead of repeating the conditions inline. `Where` keeps the order of `FindObjectsOfType`, so `Show` prints the same lines in the same order. The label is still read with `GetComponentInChildren<Text>().text`, with no new null handling, so its behaviour there stays identical.

The comparison strips whitespace and lowercases with the invariant culture. Command-line arguments with spaces need quoting, so `NewGame`, `newgame` and `"New Game"` all reaching the `[New Game]` button is the convenience that matters. I considered a prefix or substring match, but on a menu with `[Load]` and `[Load Settings]` that quietly picks the wrong button. An exact match after normalising is predictable.

Two buttons can share a label, for example two `[Back]` buttons on overlapping canvases that are both enabled. Clicking an arbitrary one would make a scripted run depend on `FindObjectsOfType` order. So the lookup also reports how many labels matched. When there is more than one, the driver prints how many buttons carry that label and returns 1, the same way it handles a missing button. When nothing matches, the existing `no button "…" on screen` message and exit code stay as they are. An empty argument can't match a label unless that label is all whitespace, because only empty labels are filtered out, so otherwise it falls through to that same message. The `(not interactable)` note on the click line still comes from the found button, whichever way it was found.

The header comment at the top says buttons are "named on the command line (for example `English NewGame`)". I'm rewording it to say a button can be named by its object name or by the label it shows, with case and spaces ignored. The rest of that comment, about `Shift+F1` to `Shift+F10` and the printed scenes, is still true and stays. The new code only needs `System.Linq`, which is already imported, and Unity calls the file already makes.

A test should pin down four cases. An object name still clicks the same button as before. A label in different case or spacing clicks the button showing that label. A label shared by two visible buttons stops with the new message and exit code 1. A label on a disabled canvas is not matched by the fallback, so it gives the old `no button` message. It should also confirm that the lines `Show` prints for a screen are unchanged.

@@ -1,6 +1,7 @@
 // The start: registers the menu flow's scenes, loads the first-start language screen, runs the
 // frame loop and clicks in turn the buttons named on the command line (for example
-// `English NewGame`), letting each screen's load finish between clicks. `Shift+F1` to `Shift+F10`
+// `English NewGame`), letting each screen's load finish between clicks. A button may be named by
+// its object name or by the label it shows, ignoring case and spaces (`"new game"`). `Shift+F1` to `Shift+F10`
 // hold those keys for a frame. It prints each scene that becomes active and the buttons it shows.
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
             }
             else
             {
-                var button = GameObject.Find(name)?.GetComponent<Button>();
+                var button = FindButton(name, out var matches);
+                if (button == null && matches > 1) { Console.WriteLine($"{matches} buttons labelled \"{name}\" on screen"); return 1; }
                 if (button == null) { Console.WriteLine($"no button \"{name}\" on screen"); return 1; }
                 Console.WriteLine(button.interactable ? $"click {name}" : $"click {name} (not interactable)");
                 Engine.Click(button);
@@ -58,8 +60,32 @@
     static void Show()
     {
         Console.WriteLine($"scene: {shown}");
-        foreach (Button button in UnityEngine.Object.FindObjectsOfType(typeof(Button)))
-            if (button.GetComponentInParent<Canvas>().enabled && button.GetComponentInChildren<Text>().text != "")
-            Console.WriteLine($"  [{button.GetComponentInChildren<Text>().text}]" + (button.interactable ? "" : " (not interactable)"));
+        foreach (var button in VisibleButtons())
+            Console.WriteLine($"  [{Label(button)}]" + (button.interactable ? "" : " (not interactable)"));
     }
+
+    // The buttons a player can see: those under an enabled canvas with a non-empty label.
+    static Button[] VisibleButtons() =>
+        UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>()
+            .Where(button => button.GetComponentInParent<Canvas>().enabled && Label(button) != "")
+            .ToArray();
+
+    static string Label(Button button) => button.GetComponentInChildren<Text>().text;
+
+    // Finds a button by its object name, or else by the label it shows, ignoring case and spaces.
+    // Gives null when no object has the name and no visible label, or more than one, matches;
+    // matches then holds how many labels matched.
+    static Button FindButton(string name, out int matches)
+    {
+        matches = 0;
+        var byObject = GameObject.Find(name)?.GetComponent<Button>();
+        if (byObject != null) return byObject;
+        var wanted = Squeeze(name);
+        var byLabel = VisibleButtons().Where(button => Squeeze(Label(button)) == wanted).ToArray();
+        matches = byLabel.Length;
+        return matches == 1 ? byLabel[0] : null;
+    }
+
+    static string Squeeze(string text) =>
+        new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
 }
